Each page instance stores its screen variables, report tables and grids in Session under its unique id. Nothing ever takes that entry out again, so every report a user opens leaves its result tables in Session until the session ends. Pages have no way to say "I am done with this data", for example just before redirecting away or when the user closes a report. The control needs a way for the page to drop its stored state. Once dropped, that state must not be written back on the same request. A later postback should behave as it does after an expired session.

Today the control keeps only the base control state and `_pageUniqueId` in control state. `SaveControlState` builds a list of seventeen objects: the screen lists, the report DataTables and the two GridViews. It stores that list in `Session[_pageUniqueId]` on every save. `LoadControlState` reads the id back and casts the list entries by index. The comment at the write says it plainly: the entry is rewritten on every save and nothing removes it. Result tables like `_OrgionalReportResultDataTable` and `_ReportResultDataTable` can be large. A user who opens several reports, or the same report in several tabs, piles up one full set per page instance.

The page cannot fix this from outside. It could call `Session.Remove(UniquePageIdControl.PageUniqueId)` itself. But if the request goes on to render, `SaveControlState` runs later and writes the whole list back under the same id. So removal only sticks when the page also stops the response, and that depends on how the page leaves. The release has to live in this control, next to the save that would undo it.

I want one public method that does three things. It removes the Session entry under the current id. It resets every field to the defaults the control starts with: new empty lists for the four list fields, and null for the eleven tables and two grids. It sets a private flag that makes `SaveControlState` return the control state without touching Session. Resetting the fields matters because the dashboard reads them directly, through `ReportDetailDataTable.Select(...)`, `PageGridView.DataBind()` and similar calls. After a release those references should not keep the big tables alive through the control instance for the rest of the request.

I considered giving the page a fresh id instead, by assigning a new Guid. That does nothing for memory. The old entry would still sit in Session, and the new one would be written on save. Keeping the id and just skipping the write is simpler. It also fits the path the code already has: when `LoadControlState` finds no entry, the fields keep their defaults and the restored id is used by the next save. A postback after a release looks exactly like a postback after an expired session. The flag is a plain instance field, so it starts false on every request. That next save therefore writes the entry again, which is right if the user goes on working on that page instance.

The early return goes right after `ownState` is built. Control state still carries the base state and the id, so the index contract between save and load stays the same. Nothing changes the order or count of the seventeen session objects either, because the list is simply not built when released. This is not a stored-format change. Requests that never call the new method behave exactly as now.

Edge cases. If the page releases and then assigns a table again in the same request, that value is not saved. The flag stays set for the rest of the request. I will say so in the method's summary rather than hide it, because un-releasing on every setter would spread the change over seventeen properties. Calling the method twice is harmless: `Session.Remove` on a missing key does nothing and the fields are already defaults. Calling it before any save has happened also works, since the entry simply does not exist yet. `getScreenVariableValue` after a release searches an empty list and returns "", just as for a missing name today.

Comments need to follow the code. The summary on `SaveControlState` should mention that a released page writes nothing to Session. The line saying nothing ever removes the entry becomes false and must be reworded. In `LoadControlState`, the list of reasons the entry can be missing should include a release on an earlier request. The field comment on `_pageUniqueId` stays true, since the id is not replaced.

Take a concrete case. The first request builds a report under id "g1" and saves, so `Session["g1"]` holds the seventeen objects. On a postback, a button handler calls the new method and then the page renders normally. Today, `SaveControlState` would rewrite `Session["g1"]` with all the tables. With the change, `Session["g1"]` is removed and `SaveControlState` returns `{ baseState, "g1" }` without writing. If the user posts back once more, `LoadControlState` restores "g1", finds `Session["g1"]` null, and keeps `_ScreenVariable` empty and `_ReportDetailDataTable` null. Then the save at the end of that request writes a fresh entry under "g1".

In a second case the handler releases and then calls `Response.Redirect`. Today the old entry survives until the session ends whether or not the save runs. With the change it is gone at the moment of the call, whatever happens to the rest of the request.

A test should check three things. After the call, `Session[PageUniqueId]` is null and stays null after `SaveControlState`. The returned state still has the id at index 1. Every list property is empty and every table and grid property is null. A second test should load that saved state on a new control instance and check that its next save stores the entry again.

@@ -16,6 +16,11 @@
     /// with the saved one, so the id stays the same across postbacks of one page instance.
     /// </summary>
     private string _pageUniqueId = Guid.NewGuid().ToString();
+    /// <summary>
+    /// Set by ReleaseSessionState. While it is set, SaveControlState writes nothing to Session for
+    /// the rest of this request. A new control is built on each request, so it starts false again.
+    /// </summary>
+    private bool _sessionStateReleased = false;
     private List<Tuple<string, Object>> _ScreenVariable = new List<Tuple<string, Object>>();
     private List<Tuple<string, string, Object>> _ReportFilterControl = new List<Tuple<string, string, Object>>();
     private List<Tuple<string, Object>> _ScreenVariableWithFilterValue = new List<Tuple<string, Object>>();
@@ -40,6 +45,39 @@
         get { return _pageUniqueId; }
     }
 
+    /// <summary>
+    /// Drops everything this page instance keeps in Session under its id and puts the fields back
+    /// to their defaults: empty lists and null tables and grids. The entry is not written again
+    /// for the rest of this request, even if fields are set after this call, so a page that is
+    /// being left does not leave its report data behind. The id stays the same; on a later
+    /// postback LoadControlState finds no entry, just as after an expired session, and the save
+    /// of that request stores the entry again.
+    /// </summary>
+    public void ReleaseSessionState()
+    {
+        Session.Remove(_pageUniqueId);
+
+        _ScreenVariable = new List<Tuple<string, Object>>();
+        _ReportFilterControl = new List<Tuple<string, string, Object>>();
+        _ScreenVariableWithFilterValue = new List<Tuple<string, Object>>();
+        _ScreenControls = new List<Tuple<string, Object>>();
+        _OrginalPageGridView = null;
+        _PageGridView = null;
+        _ReportHeaderDataTable = null;
+        _ReportDetailDataTable = null;
+        _ReportLinkPageDataTable = null;
+        _ReportLinkPageGroupDataTable = null;
+        _OrgionalReportResultDataTable = null;
+        _ReportResultDataTable = null;
+        _ReportGridColumnGroupHeaderDataTable = null;
+        _ReportGridPropertiesDataTable = null;
+        _ReportColumnStatementStyleColors = null;
+        _CustomColumnSettingDataTable = null;
+        _ColumnStatementDataTable = null;
+
+        _sessionStateReleased = true;
+    }
+
     public List<Tuple<string, Object>> ScreenVariable
     {
         get { return _ScreenVariable; }
@@ -172,7 +210,8 @@
 
     /// <summary>
     /// Only the base state and the id go into control state. Everything else is kept in Session
-    /// under that id, so two open copies of the same page keep separate data.
+    /// under that id, so two open copies of the same page keep separate data. After
+    /// ReleaseSessionState only the control state is returned and Session is left untouched.
     /// </summary>
     protected override object SaveControlState()
     {
@@ -180,6 +219,11 @@
         var ownState = new object[] { 
                                       baseState, _pageUniqueId
                                     };
+
+        // The page has released its data on this request; writing the list here would bring the
+        // entry back.
+        if (_sessionStateReleased)
+            return ownState;
 
         // The order here is the index contract for LoadControlState. Add new entries only at the
         // end, and read them back at the matching index, or every later cast gets the wrong
@@ -210,7 +254,7 @@
 
 
 
-        // This rewrites the entry on every save, and nothing here ever removes it.
+        // This rewrites the entry on every save. Only ReleaseSessionState removes it.
         Session[_pageUniqueId] = sessionObjects;
 
         return ownState;
@@ -224,7 +268,8 @@
         base.LoadControlState(ownState[0]);
         _pageUniqueId = (string)ownState[1];
 
-        // If the session has expired or was reset, the entry is gone. The fields then keep their
+        // If the session has expired or was reset, or the page called ReleaseSessionState on an
+        // earlier request, the entry is gone. The fields then keep their
         // defaults: empty lists and null tables and grids. The restored id is still used by the
         // next save.
         List<object> sessionObjects = (List<object>)Session[_pageUniqueId];
